The tests for the QControls editors each try a single sample, so several mistakes would pass unnoticed. The sorted key-field test deletes only the field that is last in the table, the item-list test looks at one item with one language, and the command test saves one command and never turns the XML into text. We want these tests to cover both sort directions and a deletion from the middle, several items and languages, and several commands read back from written-out XML. Mixed-up objects, texts or commands would damage a user's saved work.

All three tests pin one sample each, and in each the sample is the easiest one. They would catch a crude mistake, but not the kind where two lists drift out of step or where only the first entry is handled properly. I want the same three tests to ask harder questions of the same editors, without weakening anything they ask now.

The key-field test has two fields, B then A, and sorts ascending on QPreKFString. View row 0 is therefore A, which is the last row of the table. Removing the last entry shifts nothing else, so the survivor B at index 0 keeps its object ob even if the editor drops the key field but forgets to drop the matching objects. That is the gap that matters most to me, because the test's name promises that a field shows and deletes its own objects.

Adding a third field closes it. With the XML order B, C, A, ascending order gives the view A, B, C and descending gives C, B, A. Neither direction puts the table's first field at view row 0. Ascending deletes table index 2 and descending deletes index 1, the middle one. In the descending case the survivors must be B with ob and A with oa. An editor whose objects lagged behind its key fields would pair A with oc there, while under the present data the same fault leaves B with ob and the test is satisfied.

The same test moves the current cell to row 1 and back to row 0, and looks at the object grid only at the end. B sits at view row 1 in both directions, so I can also expect ob after the first move. That costs one assertion and checks a row which is first in the table but second in the view. The move back to row 0 stays, followed by the expectation for the picked field: oa when ascending, oc when descending.

I prefer a theory with the sort string as a parameter to a second copy of the test. The form, the two grids and the table are set up identically, and only the sort, the object shown first and the remaining last field differ. Plain descending order over the old two fields would be a poor choice, since it puts the view back into table order and any index confusion would vanish. Three fields in that particular order are what makes both directions useful.

The item-list test loads a shared text list and then a list with one item carrying one de text. It checks Eins at index 0. An editor that kept only the first language, or only the first item's texts, would pass. I give the second list two items, each with de and en, and check all four texts. For instance, if the en column were lost, the present test would still read Eins and be content, whereas the new one expects One from the same item and Two from the next.

The first list becomes the parameter there: once with a single shared item as today, and once with three, so that it is longer than the list that replaces it. If rows of the old list survive the second assignment ahead of the new ones, index 0 or 1 no longer gives the right text. Stale rows after the new ones would not be caught, since I only index into the items. I accept that, because the existing code only indexes the collection and I do not want to lean on more of its interface than is already used. That the editor takes en as readily as de is probably so, but it still has to be checked.

The command test claims that a command is saved and read back, yet ParseToExecute is handed the very element that FormatToExecute filled in memory. Nothing is ever written as XML text. That difference is real: two adjacent text nodes stay separate in memory but become one when the text is loaded again, so a list stored that way would look fine today. Loading a second XmlDocument from the first one's OuterXml and parsing its root makes the test match its own description, using only the standard library.

It also needs more than one command, as it is a list. I add two and expect them back at indexes 0 and 1. The pairs cover less-than, greater-than, both together, and an ampersand. One pair contains the literal text IF(A&lt;B). Under the new lines it must come back as exactly those characters; a reader that decoded once too often would return IF(A<B). The present sample IF(A<B) stays in as the first pair, but it cannot reveal such a fault. How FormatToExecute escapes its text still has to be checked; if it handles the ampersand badly, the failure is one worth seeing.

I keep the three method names, since each still describes its test, and every present expectation survives in some case. The opening comment describes the old, narrower scope, so it has to follow, as do the comments about A being second in the XML and about the single text item. No production code is involved. Should one of the wider cases fail when first run, the right answer is to look at the editor or at BindTo, and not to trim the case.

@@ -1,8 +1,9 @@
 /*
  * Exercises the QControls editors on XML built in memory. It checks the prescript editor's
- * key-field and object grids when the key fields are sorted. It checks the item-list editor when a
- * second list replaces the first. It also checks that a BindTo command list keeps its text through
- * its XML write and parse methods.
+ * key-field and object grids when the key fields are sorted in either direction. It checks the
+ * item-list editor when a list with language texts replaces one with shared texts. It also checks
+ * that a BindTo command list keeps its texts and their order when its XML is written out as text
+ * and loaded again.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -15,11 +16,15 @@
     public class QControlEditTests
     {
         // Key fields sorted in the grid: the objects shown and removed are those of the row picked.
-        [Fact]
-        public void SortedKeyFieldShowsAndDeletesItsOwnObjects()
+        [Theory]
+        [InlineData("QPreKFString", "oa", "C", "oc")]
+        [InlineData("QPreKFString DESC", "oc", "A", "oa")]
+        public void SortedKeyFieldShowsAndDeletesItsOwnObjects(string sort, string picked,
+            string lastKey, string lastObject)
         {
             XmlDocument d = new XmlDocument();
             d.LoadXml("<QPrescript><KField KF_String='B'><Object Typ='T' Name='ob'/></KField>"
+                + "<KField KF_String='C'><Object Typ='T' Name='oc'/></KField>"
                 + "<KField KF_String='A'><Object Typ='T' Name='oa'/></KField></QPrescript>");
             using (Form f = new Form())
             {
@@ -32,22 +37,25 @@
                 DataGrid g1 = (DataGrid)Priv.Get(e, "dataGrid1");
                 DataGrid g2 = (DataGrid)Priv.Get(e, "dataGrid2");
                 DataTable kf = (DataTable)g1.DataSource;
-                // Sorting on QPreKFString puts the A field first in the view, although it is
-                // second in the XML and the table. The selection and deletion below go through the
-                // view, so they must act on A and leave B.
-                kf.DefaultView.Sort = "QPreKFString";
-                // Moving the current cell to row 1 and back to row 0 forces a change of current
-                // row. The object grid is then expected to show the objects of the A field, whose
-                // first object is oa.
+                // The XML and the table hold B, C, A. Ascending order puts A, the last of them,
+                // first in the view; descending order puts C, the middle one, first. The selection
+                // and deletion below go through the view, so they must act on that field.
+                kf.DefaultView.Sort = sort;
+                // B is row 1 of the view in both directions, although it is first in the table.
                 g1.CurrentCell = new DataGridCell(1, 0);
+                Assert.Equal("ob", ((DataTable)g2.DataSource).Rows[0][1]);
+                // Back on row 0 the object grid must show the object of the field sorted first.
                 g1.CurrentCell = new DataGridCell(0, 0);
-                Assert.Equal("oa", ((DataTable)g2.DataSource).Rows[0][1]);
-                // Deleting view row 0 removes the A field, so the prescript's first remaining item
-                // must be B, still holding its own object ob.
+                Assert.Equal(picked, ((DataTable)g2.DataSource).Rows[0][1]);
+                // Deleting view row 0 removes that field. The other two must remain in XML order,
+                // each still holding its own object.
                 kf.DefaultView[0].Delete();
                 QPrescriptItem left = (QPrescriptItem)e.QPrescript.Items[0];
                 Assert.Equal("B", left.KF_String);
                 Assert.Equal("ob", ((QPrescriptItemObject)left.Objects[0]).Name);
+                QPrescriptItem last = (QPrescriptItem)e.QPrescript.Items[1];
+                Assert.Equal(lastKey, last.KF_String);
+                Assert.Equal(lastObject, ((QPrescriptItemObject)last.Objects[0]).Name);
             }
         }
 
@@ -59,31 +67,48 @@
         }
 
         // An item list with language texts loaded after one with a shared text keeps its language texts.
-        [Fact]
-        public void LanguageTextsSurviveLoadAfterSharedTextList()
+        [Theory]
+        [InlineData("<Item Value='1'>One</Item>")]
+        [InlineData("<Item Value='1'>One</Item><Item Value='2'>Two</Item><Item Value='3'>Three</Item>")]
+        public void LanguageTextsSurviveLoadAfterSharedTextList(string sharedItems)
         {
             EditItemList e = new EditItemList(400);
-            // The first list has a plain text item and the second only a de language text. After
-            // the second is assigned to the same editor, that language text must still be present.
-            e.ItemList = List("<ItemList Pairs='True'><Item Value='1'>One</Item></ItemList>");
-            e.ItemList = List("<ItemList Pairs='True'><Item Value='1'><de>Eins</de></Item></ItemList>");
-            Assert.Equal("Eins", ((ItemListItem)e.ItemList.Items[0]).LngList["de"]);
+            // The first list has only plain text items, fewer or more than the second, whose items
+            // have only de and en texts. After the second is assigned to the same editor, each
+            // item must still have both of its own language texts.
+            e.ItemList = List("<ItemList Pairs='True'>" + sharedItems + "</ItemList>");
+            e.ItemList = List("<ItemList Pairs='True'><Item Value='1'><de>Eins</de><en>One</en></Item>"
+                + "<Item Value='2'><de>Zwei</de><en>Two</en></Item></ItemList>");
+            ItemListItem first = (ItemListItem)e.ItemList.Items[0];
+            Assert.Equal("Eins", first.LngList["de"]);
+            Assert.Equal("One", first.LngList["en"]);
+            ItemListItem second = (ItemListItem)e.ItemList.Items[1];
+            Assert.Equal("Zwei", second.LngList["de"]);
+            Assert.Equal("Two", second.LngList["en"]);
         }
 
-        // A command with a comparison is saved and read back as written.
-        [Fact]
-        public void CommandWithComparisonSurvivesSave()
+        // Commands with characters special to XML are saved and read back as written, in order.
+        [Theory]
+        [InlineData("IF(A<B)", "IF(A>B)")]
+        [InlineData("IF(A<>B)", "IF(A&B)")]
+        [InlineData("IF(A&lt;B)", "IF(A<B)")]
+        public void CommandWithComparisonSurvivesSave(string first, string second)
         {
             BindTo b = new BindTo(typeof(RalreRix.QControls.Dialog.TextBox));
-            // The "<" in the command must come back unchanged after FormatToExecute writes it into
-            // the element and ParseToExecute reads it.
-            b.ToExecute.Add("IF(A<B)");
+            // Both commands must come back unchanged after FormatToExecute writes them into the
+            // element and ParseToExecute reads them. The "&lt;" is part of the command's own text.
+            b.ToExecute.Add(first);
+            b.ToExecute.Add(second);
             XmlDocument d = new XmlDocument();
             d.LoadXml("<TextBox/>");
             b.FormatToExecute(d.DocumentElement);
+            // The element is read from written-out text, as it would be from a saved file.
+            XmlDocument saved = new XmlDocument();
+            saved.LoadXml(d.OuterXml);
             BindTo r = new BindTo(typeof(RalreRix.QControls.Dialog.TextBox));
-            r.ParseToExecute(d.DocumentElement);
-            Assert.Equal("IF(A<B)", r.ToExecute[0]);
+            r.ParseToExecute(saved.DocumentElement);
+            Assert.Equal(first, r.ToExecute[0]);
+            Assert.Equal(second, r.ToExecute[1]);
         }
     }
 }
